When a workflow status has its own hex colour instead of one of the named ones, its pill gets the same colour for background and text, so the label cannot be read. Such a status should get a pale shade of its own colour as background and keep the full colour for text, dots and pins, as named colours do. Named colours must not change, nor may the result when the caller supplies its own strong colour. Hex forms we cannot interpret should keep working as today.

PillColors promises a light background colour and a strong colour for text, dot and pin. For a name it keeps that promise, because Palette maps every name to a Light and a Strong value. For a colour that starts with '#', it builds the pair from colorName twice. With no explicitHex the caller gets two identical strings, and anything that paints a label in the second colour on the first paints it invisibly. The documentation comment says a hex colour is used as it is, so this is how the method is written to behave, but it defeats the purpose of returning two colours.

Take "#1A73E8" with a null explicitHex. Today the result is "#1A73E8" for both items. I want the second item to stay "#1A73E8" and the first to become a pale blue. Mixing the colour with white, keeping 13 percent of it, moves red from 26 to 226, green from 115 to 237 and blue from 232 to 253, which gives "#E2EDFD". The short form "#F00" goes from "#F00" twice to "#FFE" style paleness in full notation: red stays 255 and the other two channels become 222, so the background is "#FFDEDE" and the strong colour is still "#F00".

Two other routes suggest themselves. One is to look for the nearest entry in Palette and borrow its light value, but that gives a custom teal a green or blue background and throws away the reason for choosing a hex colour. The other is to keep the colour as background and pick black or white for the text. That would change the strong colour, and WorkflowPinInfo and WorkflowViewModel both read Item2 with a null explicitHex to colour a status. Deriving only the light half leaves them with exactly what they get now.

The case that needs care is a hex colorName together with an explicitHex. Today that pair comes back as background and text, so "#333333" with "#FFFFFF" is white on dark grey and perfectly readable. If I tinted there as well, the white text would land on a very pale grey. So the tint applies only when explicitHex is null or empty, and a hex colour with an explicit strong colour remains the background untouched. The comment has to say this, since its present wording would no longer be true for the plain hex case.

Not every string that starts with '#' can be mixed. I handle three and six digits, the forms whose meaning is unambiguous. Four and eight digits carry an alpha channel, and whether it comes first or last depends on the UI framework, so guessing could swap channels. Those forms, and malformed input such as "#12" or "#GGGGGG", come back as they are, which is today's result and raises no exception. Parsing uses AllowHexSpecifier alone, so signs and whitespace are rejected, with the invariant culture, and that needs System.Globalization.

The share of 13 percent is a matter of taste, so it sits in a named constant beside DefaultColor. Integer arithmetic is enough: each channel stays between its own value and 255, so two hex digits always suffice. A very pale colour still gives weak contrast, and white on white remains white, but that follows from the colour chosen for the status and I would not override it here.

A test should pin "#1A73E8" and "#F00" with a null explicitHex, the same colours with an empty one, the "#333333" and "#FFFFFF" pair staying as passed, and an eight-digit value returned twice unchanged. One named colour and an unknown name should be checked too, since they must keep their palette pair. Whichever views read the first item will show a different background for hex statuses; that is the aim, but it still has to be checked that none of them relies on the full colour there.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace LannoDor.Core.Helpers
 {
     /// <summary>
@@ -6,6 +8,9 @@
     public static class WorkflowVisuals
     {
         private const string DefaultColor = "grey";
+
+        // Share of the strong colour in a derived light colour, the rest is white.
+        private const int LightTintPercent = 13;
 
         private static readonly Dictionary<string, (string Light, string Strong)> Palette = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -20,15 +25,17 @@
 
         /// <summary>
         /// The light (background) and strong (text, dot, pin) colours of a status colour name as
-        /// hex; a hex colour is used as it is, an unknown name is grey. explicitHex, when given,
-        /// replaces the strong colour.
+        /// hex; an unknown name is grey. A hex colour is the strong colour, its light colour is a
+        /// pale tint of it. explicitHex, when given, replaces the strong colour; a hex colour is
+        /// then the light colour as it is.
         /// </summary>
         public static (string Item1, string Item2) PillColors(string colorName, string explicitHex)
         {
+            var hasExplicitHex = !string.IsNullOrEmpty(explicitHex);
             var colors = colorName?.StartsWith('#') == true
-                ? (colorName, colorName)
+                ? (hasExplicitHex ? colorName : LightTint(colorName), colorName)
                 : Palette.GetValueOrDefault(colorName ?? DefaultColor, Palette[DefaultColor]);
-            return (colors.Item1, string.IsNullOrEmpty(explicitHex) ? colors.Item2 : explicitHex);
+            return (colors.Item1, hasExplicitHex ? explicitHex : colors.Item2);
         }
 
         /// <summary>
@@ -55,5 +62,27 @@
             HistoryFieldAction.FileRemoved => "icon-trash",
             _ => "icon-edit"
         };
+
+        /// <summary>
+        /// The hex colour mixed with white. Only #RGB and #RRGGBB are mixed, any other form is
+        /// returned as it is.
+        /// </summary>
+        private static string LightTint(string hexColor)
+        {
+            var digits = hexColor[1..];
+            if (digits.Length == 3)
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return hexColor;
+
+            var red = MixWithWhite((rgb >> 16) & 0xFF);
+            var green = MixWithWhite((rgb >> 8) & 0xFF);
+            var blue = MixWithWhite(rgb & 0xFF);
+            return $"#{red:X2}{green:X2}{blue:X2}";
+        }
+
+        private static int MixWithWhite(int channel) => 255 - (255 - channel) * LightTintPercent / 100;
     }
 }
